A marking standard row can report itself as Modified when nothing in the stored row has changed. This happens when an optional text value goes from an empty string to null or back, and whenever the project name is assigned, although that property has no column behind it. Anything that relies on the edit state then sees a pending save that does not exist. Such assignments should leave the state alone, while the properties still return exactly what was assigned. Real text changes in Content, Scoreexplain, Scoreunits and Vetotype must still mark the row Modified.

EditState is how this entity says whether its row needs saving, so a false Modified is a wrong answer and not just noise. Two kinds of assignment produce one today. The first is an exchange of null and an empty string in the text setters. The second is any change to Projectname, which the class documents as the one property without a ColumnMap.

The text setters for Content, Scoreexplain, Scoreunits and Vetotype all share one shape. They compare the stored field with the incoming value using the plain string inequality operator, store the value if it differs, and promote UnChanged to Modified unless _isInitalize is set. In C# null and an empty string are unequal, so that exchange passes the comparison and moves the state. The comment in the Content setter even says so.

That distinction does not survive a trip through the database here. The data access code fills these four properties by calling ToString on the reader's column value, and DBNull.ToString() gives an empty string. A row whose CONTENT is NULL therefore arrives with Content equal to an empty string, just like a row that really holds empty text. Once loaded, the entity cannot tell the two apart, so treating a move between them as a change to the row claims more than it knows.

Take a row in state UnChanged with _isInitalize false and Content holding an empty string. Some code, say a form that hands back null for a blank box, assigns null. Under the present lines the comparison is true, the field becomes null and EditState becomes Modified. Under the new lines both sides are reduced to an empty string for the comparison, they match, the field still becomes null, and EditState stays UnChanged. If the same row gets "late entry" instead, the two sides differ and it becomes Modified, as it does now.

Projectname is the plainer case. Its setter promotes the state just as a mapped column does, yet there is no mapped column to carry the value. The data access code assigns it from a ProjectName field of a reader, which is probably a joined name brought along for display. Whether that assignment always happens while _isInitalize is set still has to be checked. If it does not, and the entity is already UnChanged at that point, merely loading the row marks it Modified. Going from null to "Admission note" on an UnChanged entity gives Modified today and will give UnChanged.

For Projectname I make the setter a bare assignment. Keeping the inequality test around it would serve no purpose, because storing an equal string has no visible effect. I could give the property a ColumnMap instead, but that would declare a column the table map has no sign of, and whatever consumes those attributes might start asking the database for it. Taking the property out of change tracking fits what its own documentation already says.

For the four text columns I put the rule into one private method that takes the backing field by reference. The alternative is to widen the comparison inside each setter, but then the same slightly awkward null handling appears four times and one copy can drift. With a single method the reason for the rule is also written down once. It is private because only this class's own setters need it, so nothing new is offered to subclasses or callers.

I considered normalising null to an empty string on assignment, which would let the plain comparison stand. I reject that because the getter would then return something other than what the caller assigned, and a caller that tests for null would see a difference. The new method stores the incoming value unconditionally and lets the tolerant comparison decide only about EditState. The order matters a little: the comparison must be made before the field is overwritten, so its result is held in a local first.

There is one consequence I accept on purpose. If someone sets Content from an empty string to null purely to turn stored empty text into a database NULL, that alone no longer flags the row for saving. Since loading presents both as an empty string, the distinction would be lost on the next read anyway. If another property really changes in the same session, the row is Modified for that reason and Content goes to the save with whatever value it holds, null included.

The rest of the state rule stays as it is. Only UnChanged is promoted, nothing is promoted while _isInitalize is set, and an entity in any other state keeps it. Null to null and equal text to equal text remain silent. Whitespace is not folded in: a single space is different from an empty string and still counts as a change, because it does come back from the database as a distinct value. Going from real text to null also counts, since only null and empty are treated alike.

Some comments become false with this and have to follow. The summary at the top of the file says every setter moves the state when the value differs, so it needs the two exceptions. The remark in the Content setter about null versus an empty string goes away with the logic it describes, and the useful part about UnChanged being the only promoted state moves to the shared method. The Projectname summary currently says its setter still marks the entity Modified, and must say the opposite.

A test should start from an UnChanged entity for each of the four text properties and assign null over an empty string, then an empty string over null, checking that EditState stays UnChanged and that the getter returns the exact value assigned. A second group should assign real text, and clear real text to null, and expect Modified. For Projectname, any assignment should leave UnChanged in place, while a later change to Content on the same entity still gives Modified.

@@ -2,8 +2,10 @@
  * Holds one EMR_MARKINGSTANDARD row as an EntityBase subclass whose identity, per TableMap, is the
  * pair STANDARDID and STENCILID. Each property keeps its value in a protected backing field. A
  * setter acts only when the new value differs from the stored one, and then moves EditState from
- * UnChanged to Modified unless _isInitalize is set. Nine of the ten properties carry a ColumnMap
- * giving column name, DbType and size; Projectname has none. Validate adds no checks to the base,
+ * UnChanged to Modified unless _isInitalize is set, with two exceptions: the optional text columns
+ * treat null and an empty string as the same content, and Projectname never moves EditState. Nine
+ * of the ten properties carry a ColumnMap giving column name, DbType and size; Projectname has
+ * none. Validate adds no checks to the base,
  * and ToString returns the table name.
  */
 using System;
@@ -60,6 +62,24 @@
 			return "EMR_MARKINGSTANDARD";
 		}
 		
+		/// <summary>
+		/// Stores the value of an optional text column exactly as assigned. Null and an empty
+		/// string count as the same content, so exchanging them leaves EditState untouched.
+		/// </summary>
+		private void SetOptionalText(ref string field, string value)
+		{
+			// A NULL column is loaded as an empty string, so a loaded row cannot tell the two
+			// apart and moving between them is no change to the row.
+			bool contentChanged = (field ?? string.Empty) != (value ?? string.Empty);
+			field = value;
+			// Only UnChanged is promoted to Modified, and never while _isInitalize is set;
+			// an entity already in any other state keeps that state.
+			if (contentChanged && !this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("CONTENT", "EMR_MARKINGSTANDARD", DbType.String, true, "", 400)]
 		public string Content
 		{
@@ -69,18 +89,7 @@
 			}
 			set
 			{
-				// Strings compare by content, so assigning equal text leaves both the field and
-				// EditState untouched; null versus an empty string does count as a change.
-				if (this.content != value)
-				{
-					this.content = value;
-					// Only UnChanged is promoted to Modified, and never while _isInitalize is set;
-					// an entity already in any other state keeps that state.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetOptionalText(ref this.content, value);
 			}
 		}
 		
@@ -105,8 +114,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike every other property in this class, Projectname has no ColumnMap attribute, yet
-		/// its setter still marks the entity Modified.
+		/// Unlike every other property in this class, Projectname has no ColumnMap attribute. With
+		/// no column behind it there is nothing to save, so assigning it never changes EditState.
 		/// </summary>
 		public string Projectname
 		{
@@ -116,14 +125,7 @@
 			}
 			set
 			{
-				if (this.projectname != value)
-				{
-					this.projectname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.projectname = value;
 			}
 		}
 		
@@ -158,14 +160,7 @@
 			}
 			set
 			{
-				if (this.scoreexplain != value)
-				{
-					this.scoreexplain = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetOptionalText(ref this.scoreexplain, value);
 			}
 		}
 		
@@ -178,14 +173,7 @@
 			}
 			set
 			{
-				if (this.scoreunits != value)
-				{
-					this.scoreunits = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetOptionalText(ref this.scoreunits, value);
 			}
 		}
 		
@@ -262,14 +250,7 @@
 			}
 			set
 			{
-				if (this.vetotype != value)
-				{
-					this.vetotype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetOptionalText(ref this.vetotype, value);
 			}
 		}
 	}
